Pasting in the knitting range table loses rows without a word. If someone copies three rows and pastes with only one row selected, the first copied row is written and the other two are ignored. Every copied row should arrive: those without a selected row to go onto should become new rows in the table, as part of the same paste. Copied and selected rows should also be matched in table order, whatever order they were clicked in, so a copied block keeps its sequence. Pasting onto as many or more selected rows should keep filling and repeating as now.

The paste handler takes its targets from the grid's `SelectedItems` and runs one loop bounded by `targets.Count`. Inside it, `copiedItems[i % this.copiedItems.Count]` picks the source. The modulo covers the case where more rows are selected than were copied, because the sources start again at the first one. Nothing covers the opposite case. When the copied list is longer than the target list, the loop ends early and the tail is never read.

Say the copied rows have the descriptions A, B and C and one row X is selected. Today `targets.Count` is 1, so the only pass is `i = 0`: X receives A's values, and B and C go nowhere. The user gets no hint that two thirds of what was copied is missing, and the remedy is to add rows by hand, select them all and paste again. With the new lines, a first loop runs for `i = 1` and `i = 2` and adds a row each time. The target list then holds three rows, and the second loop writes A onto X, B onto the first new row and C onto the second.

There is a related weakness in the order. Both the copy and the paste read `SelectedItems` as it comes, and a WPF grid probably reports it in the order in which rows were selected, not in the order they stand in. If I click the third row and then add the first with Ctrl, the copied list is likely third, first. As long as rows only land on other selected rows this is merely odd, but once the surplus becomes new rows it would build a block in the wrong sequence. So both sides now go through `GetSelectedRows`, which sorts by the position in `KnittingRangeItems`. The same clicks then give first, third.

The obvious alternative is the spreadsheet habit of continuing onto the rows below the selected one. I decide against it because it overwrites rows the user has not selected, and the handler so far writes only to selected rows. New rows lose nothing. Another option is to disable the paste when the counts do not fit, but that takes away something that works today and still leaves the user to add the rows by hand.

For creating a row I stay with `AddKnittingRangeItem` on the knitting range business, the call the add command already makes. Building a data item here would bypass whatever the business does for a new row, probably including its key. The command and the paste both need that call now, so it moves into a small `AddItem` method. The add command keeps its own `Table_KnittingRangeType_ItemAdd` transaction around it and simply ignores the result, while the paste calls the method inside its `Table_Paste` transaction. Additions and value changes therefore belong to one unit, which should make them a single undo step.

The paste has to know which row has just appeared. The present call discards any result, and I do not want to rely on one. `AddItem` therefore remembers the rows before the call and returns those that are in `KnittingRangeItems` afterwards but were not there before. That also avoids assuming the new row is the last one. It does assume that the grid rows follow the table immediately, even inside an open transaction. That is probably so, since they are kept in step by a collection change handler, but it still has to be checked: if the update were deferred, the new rows would stay without the copied values.

The selected rows are collected before anything is added, so a selection change caused by a new row cannot disturb the targets. The adding loop is bounded by the number of copied rows, so it ends even if the business should ever decline to add one. New rows then go through the same steps as selected ones: `CopyTo` with `false`, which leaves the key alone according to the existing comment, followed by the two `UpdateKnittingRange` calls for length and rounding.

When the counts are equal, or more rows are selected than copied, the first loop does not run at all. Two copied rows A and B on three selected rows still give A, B, A, now reliably from top to bottom. The view's code-behind asks `CanExecute` before it runs either command and requires at least one selected row, so the keyboard path needs no change and pasting with nothing selected still does nothing there.

The class summary, the paste handler's comment and the paste command itself should all state the new rule, since adding rows is something a reader would not expect from a paste.

A test should pin down three copied rows on one selected row: two more rows in the table, values in sequence, the selected row's key unchanged. A second should select rows bottom up, for the copy and again for the targets, and expect table order. A third should keep the repeating case of two copied rows on three selected ones and assert that the row count does not change.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The knitting range table of a shape: one grid over the grading data's knitting range
-    /// items, with copy and paste of the selected rows; the controller hands it the view's grid.
+    /// items, with copy and paste of the selected rows, where a paste adds new rows for the copied
+    /// rows that have no selected row to go onto; the controller hands it the view's grid.
     /// The rows wrap the table's item view models, and their edits, pastes, additions and deletions
     /// go through the knitting range business; the selected row is the active grading view's
     /// selected knitting range.
@@ -72,6 +73,9 @@
         /// </summary>
         public ObservableCollection<TableItemKnittingRangeWrapperViewModel> KnittingRangeItems { get; } = new ObservableCollection<TableItemKnittingRangeWrapperViewModel>();
 
+        /// <summary>
+        /// Pastes all copied rows: onto the selected rows first, the remaining ones as new rows.
+        /// </summary>
         public ActionCommand PasteItemCommand { get; }
 
         public ITableKnittingRangeViewModel TableKnittingRangeViewModel { get; }
@@ -133,8 +137,19 @@
         {
             using (new TransactionUnit(TransactionId.Table_KnittingRangeType_ItemAdd))
             {
-                DependencyInjectionFactory.GetInstance<IShaping>().KnittingRangeBusiness.AddKnittingRangeItem(this.shapeDataViewModel);
-            }
+                this.AddItem();
+            }
+        }
+
+        /// <summary>
+        /// Adds a knitting range through the business and returns the row that follows from it; the
+        /// caller opens the transaction.
+        /// </summary>
+        private List<TableItemKnittingRangeWrapperViewModel> AddItem()
+        {
+            var existingRows = this.KnittingRangeItems.ToList();
+            DependencyInjectionFactory.GetInstance<IShaping>().KnittingRangeBusiness.AddKnittingRangeItem(this.shapeDataViewModel);
+            return this.KnittingRangeItems.Except(existingRows).ToList();
         }
 
         /// <summary>
@@ -155,6 +170,17 @@
         }
 
         /// <summary>
+        /// The grid's selected rows in the order of the table, whatever order they were selected in.
+        /// </summary>
+        private List<TableItemKnittingRangeWrapperViewModel> GetSelectedRows()
+        {
+            return this.DataGrid.SelectedItems
+                .OfType<TableItemKnittingRangeWrapperViewModel>()
+                .OrderBy(itm => this.KnittingRangeItems.IndexOf(itm))
+                .ToList();
+        }
+
+        /// <summary>
         /// The row of the selected cells becomes the active grading view's selected knitting range,
         /// the one its new knitting range tool places.
         /// </summary>
@@ -170,25 +196,33 @@
         private void OnCopyItemCommandExecute()
         {
             this.copiedItems.Clear();
-            this.copiedItems.AddRange(this.DataGrid.SelectedItems.OfType<TableItemKnittingRangeWrapperViewModel>().Select(itm => itm.ItemViewModel.DataItem.LanvemexClone()));
-        }
-
-        /// <summary>
-        /// The copied rows' values go onto the selected rows in turn (starting again at the first
-        /// copied row when there are more selected rows); the selected rows keep their keys. The
-        /// business then recalculates each row as after a change of its length and its rounding.
+            this.copiedItems.AddRange(this.GetSelectedRows().Select(itm => itm.ItemViewModel.DataItem.LanvemexClone()));
+        }
+
+        /// <summary>
+        /// The copied rows' values go onto the selected rows in turn, both in table order (starting
+        /// again at the first copied row when there are more selected rows). When there are more
+        /// copied rows, a new row is added for each remaining one. The selected and the new rows
+        /// keep their keys. The business then recalculates each row as after a change of its length
+        /// and its rounding.
         /// </summary>
         private void OnPasteItemCommandExecute()
         {
-            var targets = this.DataGrid.SelectedItems.OfType<TableItemKnittingRangeWrapperViewModel>().Select(itm => itm.ItemViewModel).ToList();
+            var targets = this.GetSelectedRows();
             var business = DependencyInjectionFactory.GetInstance<IShaping>().KnittingRangeBusiness;
             using (new TransactionUnit(TransactionId.Table_Paste))
             {
+                for (var i = targets.Count; i < this.copiedItems.Count; i++)
+                {
+                    targets.AddRange(this.AddItem());
+                }
+
                 for (var i = 0; i < targets.Count; i++)
                 {
-                    this.copiedItems[i % this.copiedItems.Count].CopyTo(targets[i].DataItem, false);
-                    business.UpdateKnittingRange(targets[i], TableItemRefKnittingRangeProperties.LinearHeightInCm);
-                    business.UpdateKnittingRange(targets[i], TableItemRefKnittingRangeProperties.IsRoundedOnTours);
+                    var target = targets[i].ItemViewModel;
+                    this.copiedItems[i % this.copiedItems.Count].CopyTo(target.DataItem, false);
+                    business.UpdateKnittingRange(target, TableItemRefKnittingRangeProperties.LinearHeightInCm);
+                    business.UpdateKnittingRange(target, TableItemRefKnittingRangeProperties.IsRoundedOnTours);
                 }
             }
         }
